The QA level-up panel has a text input, but the level-up action never reads it. Pressing the button always sends a skill level-up request for every cached character. A tester who wants to level up one or two characters has no way to do that, and whatever they type is silently thrown away.

The action should honour the field. If it is empty, every cached character is levelled up, as today. If it holds character IDs, only those characters are levelled up. If nothing usable is typed, nothing is sent and the panel stays open. The field should also get focus when the panel opens.

Today `LevelUp` builds `idList` from every entry in `CharacterListInfo.Characters` and sends one `CharacterSkillLevelUp` request per ID, tagged "QA". It then hides the canvas and fires `actionCloseDone`. `inputField_A` appears only in `HideCanvas`, where it is cleared. The panel shows a field that has no effect. Anyone who types an ID expecting a targeted level-up gets every character levelled instead, and the only sign is in the game state afterwards.

The natural meaning of the field is a list of character IDs. The empty case has to keep today's behaviour, because that is how the panel is used now. The controller's wiring (`ShowCanvas`, `actionClose`, `actionCloseDone`, `HideCanvas`) must keep working without changes, so the existing "level up everyone" path stays intact. I put the parsing in a private helper that takes the already-built list of cached IDs. It returns null when the field is blank, which means "no filter". Otherwise it returns the IDs it accepted. Null and an empty list mean different things here, and `LevelUp` needs to tell them apart.

I considered parsing a single integer only, since there is one field. Typing "101, 102" is such an obvious thing for a tester to try that supporting a separated list costs almost nothing. So the helper splits on commas, semicolons and spaces and drops empty entries. It uses `int.TryParse` on each trimmed token. A token is accepted only if it parses and is in the cached ID list. I filter against the cache rather than passing raw numbers through, because `LevelUp` only targets characters in the character cache. Sending a request for an ID the client does not even hold as a character is almost certainly a typo. Repeated IDs are kept once, so "102, 102" does not send two identical requests. Order follows what was typed.

Rejected tokens are reported with `Debug.LogWarning` so a tester can see why an ID was ignored. I chose this over writing an error back into the input field. That would mix feedback into the text the user is editing, and it would need a separate label the panel does not have.

When text is present but no token survives, `LevelUp` returns early. Nothing is sent, the canvas is not hidden and `actionCloseDone` is not fired. The panel stays open with the text intact so it can be corrected. The alternative was to fall back to every character, which is the dangerous choice: a mistyped ID would silently turn into a level-up of the whole roster, which is the current problem again. When at least one ID is accepted, the rest of `LevelUp` runs as before on that shorter list. The skill collection, the `Crystal = 0` items, the request arguments, the hide and the callback stay as they are. The existing comment in the loop about characters with no matching skill group still holds.

Take cached characters 101, 102 and 103. With an empty field, today and afterwards, three requests go out and the panel closes. With "102, abc, 999, 102", today's code still sends three requests and ignores the text. The new code logs warnings for "abc" and "999" and sends exactly one request, for 102. With just "abc", today's code sends three requests. The new code sends none, logs one warning and leaves the panel open.

`ShowCanvas` also calls `ActivateInputField` on the field, so the tester can type straight away. Callers of `ShowCanvas` will notice this as the field having focus. Nothing else about showing changes. `HideCanvas` still clears the field, so the filter does not carry over to the next opening. The file header describes the field as unused and the action as always covering every character, so it has to be rewritten to describe the blank/list/invalid behaviour, the deduplication and the focus.

Edge cases. Whitespace-only text counts as empty through `string.IsNullOrWhiteSpace`, so a stray space does not block the action. Negative numbers parse but are rejected unless such a character exists. If the character cache itself holds duplicate IDs, the empty-field path keeps them exactly as today because it reuses the same `idList`.

A test should pin these cases down, ideally with the request sender stubbed: an empty field sends one request per cached character, a mixed list sends only the valid, deduplicated IDs in typed order, and an all-invalid list sends nothing and neither hides the canvas nor invokes `actionCloseDone`.

@@ -1,9 +1,12 @@
 /*
- * Dev panel whose one action sends a skill level-up request for every character in the cached
- * character list. For each character ID it collects every skill in the cached skill groups with
- * that CharacterID, each with Crystal 0. It sends one CharacterSkillLevelUp request per character,
- * tagged "QA", then hides and fires actionCloseDone. The input field is only cleared on hide;
- * LevelUp never reads it.
+ * Dev panel whose one action sends a skill level-up request for characters in the cached
+ * character list. When inputField_A is empty, every cached character is targeted. Otherwise the
+ * field is read as character IDs separated by commas, semicolons or spaces; tokens that are not
+ * numbers or name no cached character are skipped with a warning, and repeated IDs count once.
+ * If nothing usable remains, no request is sent and the panel stays open. For each targeted
+ * character ID it collects every skill in the cached skill groups with that CharacterID, each
+ * with Crystal 0. It sends one CharacterSkillLevelUp request per character, tagged "QA", then
+ * hides and fires actionCloseDone. The field is focused on show and cleared on hide.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
             this.canvasGroup.alpha = 1.0f;
             this.canvasGroup.blocksRaycasts = true;
             this.canvasGroup.interactable = true;
+
+            this.inputField_A.ActivateInputField();
         }
 
         public void HideCanvas()
@@ -45,12 +50,56 @@
         }
 
 
+        // Reads inputField_A as character IDs separated by commas, semicolons or spaces.
+        // Returns null when the field is blank, meaning every cached character.
+        // Tokens that are not numbers, or that name no cached character, are skipped.
+        private List<int> ReadRequestedCharacterIDs(List<int> knownIDs)
+        {
+            string text = this.inputField_A.text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            List<int> requested = new List<int>();
+            string[] tokens = text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                int id;
+                if (!int.TryParse(token.Trim(), out id) || !knownIDs.Contains(id))
+                {
+                    Debug.LogWarning("QA_LevelUp: ignoring '" + token + "', not a cached character ID");
+                    continue;
+                }
+
+                if (!requested.Contains(id))
+                {
+                    requested.Add(id);
+                }
+            }
+
+            return requested;
+        }
+
         public void LevelUp()
         {
             List<int> idList = new List<int>();
             foreach (CharacterDataInfo data in Singleton<CacheData>.Inst.CharacterListInfo.Characters)
             {
                 idList.Add(data.CharacterID);
+            }
+
+            // An empty field targets every cached character; otherwise only the listed ones.
+            List<int> requestedIDs = ReadRequestedCharacterIDs(idList);
+            if (requestedIDs != null)
+            {
+                if (requestedIDs.Count == 0)
+                {
+                    // Nothing usable was typed: keep the panel open so the input can be fixed.
+                    return;
+                }
+
+                idList = requestedIDs;
             }
 
             foreach (int characterID in idList)
